The test that walks every shipped level checks colours, but not sizes. The file's own summary says the level data loads with consistent sizes. Yet only one level (group 0, pack 1, level 0) has its board dimensions compared with its width and height. Every level should be checked the same way.

Several of the per-level assertions also fail without saying which level broke: the colour count, the index contents and the board values. In a sweep of 15 packs by 300 levels, every failure should name the pack and level, and the group and pack they are read from.

The second test loops over 15 packs and 300 levels. For each one it loads a LevelInfo through LevelInfo.GetLevelInfo, mapping packs 11 and up onto group 1. It then asserts four things. The colour count lies between 2 and the number of configured colours. The sorted m_Index is 0 to count - 1. Every colour from 1 to count forms one 4-connected region. Every board cell lies between 0 and count.

Only the region check carries a message, and it builds "pack X level Y colour Z" inline. The other three use Assert.InRange, Assert.Equal and Assert.All with no context. A failure there tells me the bad value but not which of the 4,500 levels produced it.

The sizes are the other gap. The first test's comment spells out that m_Board is indexed [row, column], so GetLength(0) is the height and GetLength(1) the width. It pins that for exactly one level. Nothing stops another level from loading with its width and height swapped, or with a board that disagrees with the stated dimensions.

The flood fill would not catch this. IsOneRegion takes its bounds from the board itself, not from m_Width and m_Height. A transposed board can pass every colour check while game code that trusts m_Width and m_Height reads out of range.

So the loop gets two new assertions per level. First, m_Width and m_Height are both positive. Second, the board's GetLength(0) equals m_Height and GetLength(1) equals m_Width. The first check is close to free: a board with no cells could never satisfy the region check for colours 1 and 2. It still gives a clearer message when a level loads empty. For the second check the message states both shapes, such as "… has a 6 by 4 board for 4 rows of 6". That makes the transposition obvious.

To name levels consistently, I want one small private helper that formats the location. It takes the loop's pack and level and also spells out the group and pack that LevelInfo actually reads. Pack 13, level 5 becomes "pack 13 (group 1, pack 2) level 5". The mapping is the easiest thing to get wrong when opening data by hand, so it belongs in the message.

The loop computes this string once per level into a local, where. Every assertion in the body uses it, including the existing region check. Its message keeps its " colour " + colour suffix but now uses the fuller prefix. The header comment at the top of the file describes what the second test does, so it has to mention the size check and the named failures.

Turning the unmessaged assertions into Assert.True with a message must not loosen anything. The count check becomes count >= 2 && count <= colours, the same inclusive bounds Assert.InRange applied.

The index check is the delicate one. Assert.Equal(Enumerable.Range(0, count), info.m_Index.OrderBy(i => i)) compares sequences, and I do not want to depend on the element type of m_Index. It is very probably int, given how it is used, but I would rather not assume it. So I compare the two sequences joined with ", " as strings. For integral values the joined text is equal exactly when the sequences are equal: same length, same values, same order. The message then shows the sorted index the level actually has.

The board-value check changes from Assert.All over Cast<int>() to a row and column loop over m_Board. It applies the same 0 to count inclusive bound and reports the row and column of the offending cell. That cell can be looked up directly in the level data, whereas the flattened position Assert.All reports would first need converting.

Here are two examples. Take pack 13, level 5 with count 4, and suppose its board has a 7 at row 1, column 3. Today Assert.All fails on that item with an InRange message naming 7 and the bounds, but nothing says which level. After the change the failure reads "pack 13 (group 1, pack 2) level 5 has colour 7 at row 1, column 3". Now take a level whose m_Width is 6 and m_Height is 4 but whose board was built as [6, 4]. Today it may pass every check, since the regions can still be connected on the transposed grid. After the change it fails with "… has a 6 by 4 board for 4 rows of 6". A correctly shaped [4, 6] board, like the one the first test pins, passes as before.

Nothing outside this test changes. The first test, the round trips, IsOneRegion and the pack mapping passed to GetLevelInfo all stay as they are. The new helper only formats text. The loop bounds remain 15 and 300. The only stricter behaviour is the new per-level size and positivity checks, and that is the point. The shipped data is probably consistent already, since the one sampled level is. If some level is not, the test now says exactly which one.

@@ -3,7 +3,8 @@
  * repeated field given in two encodings. It also checks that the shipped level data loads with
  * consistent sizes and colours. Round trips are compared as System.Text.Json strings, which
  * compares nested values without equality members on the data types. The second test walks every
- * pack and level through LevelInfo.GetLevelInfo and flood-fills each colour.
+ * pack and level through LevelInfo.GetLevelInfo, checks each board's shape against the level's
+ * width and height, and flood-fills each colour; every failure names the pack and level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,18 +110,47 @@
                 // Packs 0–10 map to group 0, packs 0–10, and packs 11–14 to group 1, packs 0–3;
                 // pack 13, for instance, reads group 1, pack 2.
                 LevelInfo info = LevelInfo.GetLevelInfo(pack < 11 ? 0 : 1, pack % 11, level);
+                string where = Where(pack, level);
+                // As in the first test, the board is indexed [row, column], so it must hold m_Height
+                // rows of m_Width cells; a transposed board would still pass the flood fill below.
+                Assert.True(info.m_Width > 0 && info.m_Height > 0,
+                    where + " is " + info.m_Width + " wide and " + info.m_Height + " high");
+                Assert.True(info.m_Board.GetLength(0) == info.m_Height && info.m_Board.GetLength(1) == info.m_Width,
+                    where + " has a " + info.m_Board.GetLength(0) + " by " + info.m_Board.GetLength(1)
+                    + " board for " + info.m_Height + " rows of " + info.m_Width);
                 int count = info.m_Index.Count;
-                Assert.InRange(count, 2, colours);
+                Assert.True(count >= 2 && count <= colours, where + " has " + count + " colours, outside 2 to " + colours);
                 // Sorted, m_Index must equal 0 to count - 1, so it holds each value once with no
                 // gaps.
-                Assert.Equal(Enumerable.Range(0, count), info.m_Index.OrderBy(i => i));
+                // Both sides are joined as text, so the message can show the index the level has.
+                string expected = string.Join(", ", Enumerable.Range(0, count));
+                string actual = string.Join(", ", info.m_Index.OrderBy(i => i));
+                Assert.True(expected == actual, where + " has index " + actual + " where " + expected + " was expected");
                 for (int colour = 1; colour <= count; ++colour)
                 {
-                    Assert.True(IsOneRegion(info.m_Board, colour), "pack " + pack + " level " + level + " colour " + colour);
+                    Assert.True(IsOneRegion(info.m_Board, colour), where + " colour " + colour);
                 }
-                Assert.All(info.m_Board.Cast<int>(), c => Assert.InRange(c, 0, count));
+                for (int r = 0; r < info.m_Board.GetLength(0); ++r)
+                {
+                    for (int c = 0; c < info.m_Board.GetLength(1); ++c)
+                    {
+                        int cell = info.m_Board[r, c];
+                        Assert.True(cell >= 0 && cell <= count,
+                            where + " has colour " + cell + " at row " + r + ", column " + c);
+                    }
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Names a level as the loop counts it, along with the group and pack LevelInfo reads it from,
+    /// so a failing assertion says which level to open: pack 13, level 5 gives
+    /// "pack 13 (group 1, pack 2) level 5".
+    /// </summary>
+    private static string Where(int pack, int level)
+    {
+        return "pack " + pack + " (group " + (pack < 11 ? 0 : 1) + ", pack " + pack % 11 + ") level " + level;
     }
 
     /// <summary>
